In the friends screen, every message row gets an underline when the pointer moves over it, including friend requests, acknowledgements and Facebook messages, although clicking the text opens the message viewer only for normal messages (types 0 and 5). The underline should appear only on rows whose text opens the viewer, and should not linger when a row is refilled with another kind of message. The rules for each message type are also scattered through the row as bare numbers. They should be named and kept together, with buttons, photos, clicks and sent requests otherwise behaving as today.

The row makes a promise on hover that it often does not keep. OnOverMouse activates sprLine without looking at INFO at all, so every row is underlined under the pointer. OnMessageBody, on the other hand, opens PANEL_MessageView only when nMSGTYPE is 0x0000 or 0x0005. For a friend request, an acknowledgement or a Facebook message the player sees an underline, clicks, and nothing happens.

The cause is less the hover handler itself than the way knowledge about message types is spread out. UpdateInfo has a switch over literal values for the buttons, then a separate comparison with 0x0006 for the picture. OnMessagePhoto compares with 0x0006 again, OnMessageBody compares with 0x0000 and 0x0005, and the delete and add handlers send 0x0004 and 0x0002. The hover handler has no shared rule it could ask, so it asks nothing.

The smallest repair is to copy the two comparisons from OnMessageBody into OnOverMouse. I do not want that, because it creates a second copy of the one rule that has to agree between hover and click. If another openable type arrives later, one copy is easily forgotten and the same mismatch returns. A single predicate, OpensMessageView, used by both handlers, makes them agree by construction.

Once that predicate exists, the other type decisions deserve the same treatment. HasSenderProfile separates Facebook messages from the rest for the picture and the photo click, IsFriendRequest covers the Add and Block buttons, and CanShareMessage covers Share. I give the numbers names as constants beside INFO, so that the values understood by the row stand in one list. They keep their exact values, since 0x0002 and 0x0004 are passed to PP_SendMessage and probably reach the server.

I consider storing the answers as boolean fields filled in by UpdateInfo and decide against it. INFO is a public field, so other code may be able to replace it without going through UpdateInfo, and stored flags would then describe the previous record. The click handlers today read nMSGTYPE at the moment of the click. Predicates that read INFO on each call keep that property and cost only a comparison or two.

Hovering has one case that clicking does not. The present OnOverMouse works even before any record is stored, because it never touches INFO. If it simply called the predicate, an early hover would throw. I therefore check INFO for null in the hover handler and leave the underline alone in that case. The check belongs there rather than in the predicate, because the click handlers already rely on a stored record and I do not want to change what they do without one.

Refilling a row needs care as well. Suppose the pointer rests on a normal message, so the line is showing, and UpdateInfo then puts a friend request into the same row. Guarding OnOverMouse alone does not help, since the pointer has already entered. UpdateInfo therefore switches the line off whenever the new record does not open the viewer. I place that before the picture is updated, so the row's hover state is settled before any image work starts.

The opposite refill, from a request to a normal message under a resting pointer, does not light the line up by itself. It appears the next time the pointer enters. Tracking whether the pointer is inside would close that gap, but a row that is deactivated while hovered may never get its leave event, and a remembered flag would then underline the row wrongly later on. A missing underline until the next hover is the milder fault, so I accept it.

For buttons I keep the present order: all three are hidden first, and then the ones that fit the type are shown. Passing the predicate straight to SetActive would be shorter, but a button that stays visible between two records would no longer be switched off and on, and the button component may reset its visual state at that point. UpdateButtons keeps the sequence, so a reused row still cannot retain buttons from its previous type. The empty branches for types 2 and 3 disappear, because they only break out of the switch and the hidden state already expresses them.

The share rule must carry over exactly. Today type 6 shows Share when gPTBuffer.isPlatformMobile() is true, and otherwise only when isPlatformWeb() and bIsFacebookWebClient both hold. CanShareMessage returns false for any other type, true on mobile, and the same conjunction for the remaining case. The picture code keeps its body and moves into UpdatePhoto, where its condition becomes the negation of HasSenderProfile, which is still true only for 0x0006.

Take a record with nMSGTYPE 0x0001. Under the present lines, hovering activates sprLine, Add and Block are visible, and a click on the text falls through the condition in OnMessageBody and opens nothing. Under the new lines, OpensMessageView compares 1 with 0 and 5 and returns false, so hovering leaves sprLine as it is, and UpdateInfo has already switched it off. Add and Block are still shown, and the click still opens nothing, only now the row no longer suggests otherwise.

Take a record with nMSGTYPE 0x0005 next. The present lines underline it on hover and open the viewer on click, and the new lines do both as well, because MSGTYPE_NORMAL_EX stands beside MSGTYPE_NORMAL in the predicate. A value outside the list, such as 7, gets no buttons today and takes the sender's picture branch. That remains so: it is neither a request nor shareable, and HasSenderProfile returns true for it. The only difference is that it is no longer underlined, which fits, since its text opens nothing either.

One assumption still has to be checked in the scene: that the underline belongs to the message text and not to the photo. The photo click has its own rule and ignores only type 6 among the types. I take the line as the cue for the text, because an underline normally goes with text and the body click is what opens the viewer. The comment at the head of the class describes the mouse-over handlers as simply toggling the sprite, so it has to state the new rule too.

A test should pin down the agreement between hover and click. For each type from 0 to 6 it should fill a row, hover it, and expect the line to be active only for 0 and 5. It should also hover a row with no INFO and expect neither an exception nor an underline, and refill a hovered type 0 row with type 1 and expect the line to go out. For the parts that must not move, it should check Add and Block for type 1, Share for type 6 on each platform case, and that deletion and acceptance still send 4 and 2.

@@ -1,14 +1,25 @@
 /*
  * Shows one message row in the friends screen. UpdateInfo stores the message record, splits its
  * 16-character stamp into date and time labels, runs the text through the slang filter, and shows
- * buttons and a photo according to the message type. Mouse-over handlers toggle an underline
- * sprite. Click handlers act on the stored INFO, mostly through FriendsSocketProcess requests, so
+ * buttons and a photo according to the message type. Mouse-over shows an underline sprite, but
+ * only on rows whose text opens the message viewer. Click handlers act on the stored INFO, mostly
+ * through FriendsSocketProcess requests, so
  * INFO must already be set before any click arrives.
  */
 using UnityEngine;
 
 public class FriendsInfoMessageItem : MonoBehaviour
 {
+	// Values of INFO.nMSGTYPE. Some of them are also sent through FriendsSocketProcess, so the
+	// numbers must stay as they are.
+	const int MSGTYPE_NORMAL			= 0x0000;
+	const int MSGTYPE_REQUEST_FRIEND	= 0x0001;
+	const int MSGTYPE_ACK_FRIEND		= 0x0002;
+	const int MSGTYPE_ACK_DEL_FRIEND	= 0x0003;
+	const int MSGTYPE_DELETE			= 0x0004;	// Sent by this row to delete a message
+	const int MSGTYPE_NORMAL_EX			= 0x0005;	// Treated like MSGTYPE_NORMAL by this row
+	const int MSGTYPE_FACEBOOK			= 0x0006;
+
 	public stINFO_MESSAGE INFO;
 	
 	public UITexture	utPhoto;
@@ -33,7 +44,10 @@
 	
 	void OnOverMouse()
 	{
-		sprLine.gameObject.SetActive(true);
+		// The pointer can arrive before any record is stored. Such a row has nothing to open.
+		if(INFO != null && OpensMessageView()) {
+			sprLine.gameObject.SetActive(true);
+		}
 	}
 	
 	void OnOutMouse()
@@ -93,43 +107,79 @@
 		ulTime.text = GetTimeString(INFO.szDATE);
 		ulMessage.text = CSlangFilter.Instance.filterSlang(INFO.szMSG);
 
+		UpdateButtons();
+
+		// A reused row may still be underlined from its previous message. The line goes out as
+		// soon as the text no longer opens anything.
+		if(!OpensMessageView()) {
+			sprLine.gameObject.SetActive(false);
+		}
+
+		UpdatePhoto();
+	}
+
+	/// <summary>
+	/// True when a click on the text opens the message viewer. The underline follows the same rule.
+	/// </summary>
+	bool OpensMessageView()
+	{
+		return INFO.nMSGTYPE == MSGTYPE_NORMAL || INFO.nMSGTYPE == MSGTYPE_NORMAL_EX;
+	}
+
+	/// <summary>
+	/// False for Facebook messages, which show a bundled image and ignore clicks on it.
+	/// </summary>
+	bool HasSenderProfile()
+	{
+		return INFO.nMSGTYPE != MSGTYPE_FACEBOOK;
+	}
+
+	/// <summary>
+	/// True when the row asks the player to add or block the sender.
+	/// </summary>
+	bool IsFriendRequest()
+	{
+		return INFO.nMSGTYPE == MSGTYPE_REQUEST_FRIEND;
+	}
+
+	/// <summary>
+	/// Facebook messages can be shared on mobile, or on web only in the Facebook web client.
+	/// </summary>
+	bool CanShareMessage()
+	{
+		if(INFO.nMSGTYPE != MSGTYPE_FACEBOOK) {
+			return false;
+		}
+
+		if(gPTBuffer.isPlatformMobile()) {
+			return true;
+		}
+		return gPTBuffer.isPlatformWeb() && gPTBuffer.bIsFacebookWebClient;
+	}
+
+	void UpdateButtons()
+	{
 		// All three buttons are hidden first, so a reused row never keeps buttons from its
 		// previous message type.
 		ubAddFriend.gameObject.SetActive(false);
 		ubBlockFriend.gameObject.SetActive(false);
 		ubShare.gameObject.SetActive(false);
 
-		// Type 6 shows Share on mobile, or on web only in the Facebook web client. Type 1 shows
-		// Add and Block. Types 0, 2, 3 and 5 leave all buttons hidden.
-		switch(INFO.nMSGTYPE) {
-		case (int) 0x0000: // Normal Message
-		case (int) 0x0005:
-			break;
-
-		case (int) 0x0006: // Facebook Message		
-			if(gPTBuffer.isPlatformMobile()) {
-				ubShare.gameObject.SetActive(true);
-			}
-			else if(gPTBuffer.isPlatformWeb() && gPTBuffer.bIsFacebookWebClient) {
-				ubShare.gameObject.SetActive(true);
-			}
-			break;
-
-		case (int) 0x0001: // Special Message :: Request Friend
+		if(IsFriendRequest()) {
 			ubAddFriend.gameObject.SetActive(true);
 			ubBlockFriend.gameObject.SetActive(true);
-			break;
-
-		case (int) 0x0002: // Notice Message :: Ack Friend
-			break;
-
-		case (int) 0x0003: // Notice Message :: Ack(Del) Friend
-			break;
-		}
-
+		}
+
+		if(CanShareMessage()) {
+			ubShare.gameObject.SetActive(true);
+		}
+	}
+
+	void UpdatePhoto()
+	{
 		// Type 6 gets a bundled image drawn at 60x60 with the full UV rect. Other types request
 		// the sender's avatar, passing true only when the photo string is non-empty.
-		if(INFO.nMSGTYPE == 0x0006) { // Facebook Notice
+		if(!HasSenderProfile()) {
 			utPhoto.material = new Material( Shader.Find("Unlit/Transparent Colored"));
 			utPhoto.mainTexture = (Texture) Resources.Load("K_FACEBOOK_MSG");
 			utPhoto.enabled = true;
@@ -150,7 +200,7 @@
 			return;
 		}
 
-		if(INFO.nMSGTYPE == 0x0006) { // Facebook Message
+		if(!HasSenderProfile()) {
 			return;
 		}
 
@@ -161,7 +211,7 @@
 	{
 		// The message viewer opens only for types 0 and 5. It is told whether the sender is
 		// already in the friends catalog.
-		if(INFO.nMSGTYPE == 0x0000 || INFO.nMSGTYPE == 0x0005) { // Only Normal Message Type			
+		if(OpensMessageView()) {
 			bool isFriend = FriendsCatalogOfFriends.Instance.isFriend(INFO.stFROMPROFILE.szID);
 			PANEL_MessageView.Instance.EnableWindow(true);
 			PANEL_MessageView.Instance.SetEnviroment(INFO,isFriend);
@@ -174,7 +224,7 @@
 			return;
 		}
 		// Deletion is sent as message type 4, carrying both halves of the message index.
-		FriendsSocketProcess.Instance.PP_SendMessage(INFO.stFROMPROFILE.szID,INFO.stFROMPROFILE.szNICK,(int) 0x0004,string.Empty,INFO.nHMSGIDX,INFO.nLMSGIDX);
+		FriendsSocketProcess.Instance.PP_SendMessage(INFO.stFROMPROFILE.szID,INFO.stFROMPROFILE.szNICK,MSGTYPE_DELETE,string.Empty,INFO.nHMSGIDX,INFO.nLMSGIDX);
 	}
 
 	void OnAddFriend()
@@ -183,7 +233,7 @@
 			return;
 		}
 		// Accepting sends type 2, the type this row labels as a friend acknowledgement.
-		FriendsSocketProcess.Instance.PP_SendMessage(INFO.stFROMPROFILE.szID,INFO.stFROMPROFILE.szNICK,(int) 0x0002,string.Empty,INFO.nHMSGIDX,INFO.nLMSGIDX);
+		FriendsSocketProcess.Instance.PP_SendMessage(INFO.stFROMPROFILE.szID,INFO.stFROMPROFILE.szNICK,MSGTYPE_ACK_FRIEND,string.Empty,INFO.nHMSGIDX,INFO.nLMSGIDX);
 	}
 
 	void OnBlockFriend()
